The shared test cases always give gantry braces a CHS 114.3x5 section in S355, a section chosen because it stays stable in second order. No test can build a case with a more slender brace, or another grade, to check how the evaluation handles a brace that is weaker or fails. Tests should be able to name the brace section and steel grade when they build a gantry or a whole case. Existing calls must keep exactly the current default, and a blank section or grade should be refused at once rather than producing a nameless section.

Today `Gantry(GantryType type)` builds the input class for the gantry type, copies its `MembersSections` into a dictionary, and overwrites every `Brace`, `BraceLeft` or `BraceRight` entry. Each gets a `MemberSectionInput` with a `MaterialItem` named "S355" under "EN 1993-1-1" and a `SectionItem` named "CHS 114.3x5" with `ProfileType` "CHS". Those four strings are literals on that one line. `Case` calls `Gantry(type)` with no way to influence them. The summary says the braces are "stable in second order", so the section was picked to pass. That is exactly why a test that wants a brace which does not pass has no route to it short of copying the whole helper.

I want the brace section and grade to become optional parameters on both `Gantry` and `Case`, defaulting to today's values. Optional parameters need compile-time constants, so I introduce two public `const string` fields, `DefaultBraceSection` and `DefaultBraceGrade`. They serve as the defaults and let a test refer to the standard brace by name instead of repeating the literal. The new parameters go at the end of each signature. `Case(type)` and `Case(type, foundation)` therefore bind exactly as they do now, and every existing caller gets the same section, grade and profile type.

The code also suggests passing a whole `MemberSectionInput`, or a `SectionItem` plus `MaterialItem`, instead of strings. I prefer strings. Everywhere else the helper keeps these objects private, so tests would otherwise need to construct catalogue items themselves and fill in `Standard` and `ProfileType` correctly. The standard "EN 1993-1-1" stays fixed, since all grades the tests would pick are structural steel from that standard. Only the name changes.

The profile type is the one thing that cannot simply be passed through. The current line pairs "CHS 114.3x5" with "CHS", so I derive it as the part of the trimmed section name before the first space, using `Split(' ', 2)[0]`. For the default that gives "CHS", the same as now. For "CHS 60.3x3" it gives "CHS". For a section written with surrounding spaces, such as "  CHS 88.9x4 ", trimming first gives the stored name "CHS 88.9x4" and profile "CHS". A name without any space, such as "HEA200", would become its own profile type. I note the rule in the doc comment so a test author knows to write the family first.

Blank input is the one edge case worth refusing. With an empty or whitespace section the split would yield an empty profile type and an empty name. Whatever lookup the evaluation does against the section catalogue would then probably fail far away from the test that caused it. I throw `ArgumentException` with the parameter name for a null, empty or whitespace section or grade, at the top of `Gantry`. The checks run before the gantry is built, so a bad argument fails before any other work. The existing `ArgumentOutOfRangeException` for unknown gantry types is untouched, and the null and whitespace checks only reject values no caller passes today.

`Case` forwards both parameters to `Gantry` at the single place it adds the gantry to `ui.GantryCollection.Gantries`. Nothing else in `Case` depends on the brace, so roofing, bracing, snow, wind and permanent loads are built the same way. The `ToList` snapshot of the brace keys and the dictionary rewrite keep their shape. Only the values written change.

Comments need mending. The file header says `Gantry` "puts the CHS brace section on its brace members", which is no longer always true, so it should say the section defaults to CHS 114.3x5 S355 unless the caller names another. The `Gantry` summary gains the parameters and the profile-type rule. The `Case` summary keeps its plate description and documents the two new parameters.

For a concrete comparison: `Gantry(GantryType.SimpleCanopy)` today yields braces of `SectionItem { Name = "CHS 114.3x5", ProfileType = "CHS" }` in "S355", and it yields exactly that after the change. `Case(GantryType.Butterfly, FoundationType.Fixed, "CHS 60.3x3", "S235")` does not compile today. After the change it gives a butterfly case whose brace entries carry "CHS 60.3x3", profile "CHS", material "S235" under "EN 1993-1-1". The two plates at -10° and the rest of the case are unchanged.

A test should pin down that the default path still produces the CHS 114.3x5 S355 braces, so the existing Eurocode 3 expectations remain valid. It should also check that a named section reaches every brace member, left and right included for the two-brace types, with the derived profile type. A further test can assert that a blank section throws `ArgumentException` naming `braceSection`. With a slender section in hand, a later test can probably check that the second-order brace check then reports failure, though the actual utilisation still has to be confirmed against the evaluation.

@@ -1,7 +1,8 @@
 /*
  * Builds the small evaluation inputs the tests share. Case assembles the roofing, its bracing, a
  * single gantry from Gantry, and the snow, wind and permanent loads. Gantry picks the input class
- * for each gantry type and puts the CHS brace section on its brace members.
+ * for each gantry type and puts the brace section on its brace members: CHS 114.3x5 in S355 unless
+ * the caller names another section or grade.
  */
 using Dalrino.Contracts.Load.Climatic;
 using Dalrino.Contracts.UI;
@@ -17,9 +18,24 @@
 /// </summary>
 public static class TestCases
 {
-    /// <summary>Gantry of each type, its braces in CHS 114.3x5 S355 (stable in second order).</summary>
-    public static IGantryInput Gantry(GantryType type)
+    /// <summary>Brace section used when the caller names none (stable in second order).</summary>
+    public const string DefaultBraceSection = "CHS 114.3x5";
+
+    /// <summary>Brace steel grade used when the caller names none.</summary>
+    public const string DefaultBraceGrade = "S355";
+
+    /// <summary>
+    /// Gantry of each type, its braces in <paramref name="braceSection"/> of grade
+    /// <paramref name="braceGrade"/>, CHS 114.3x5 S355 by default (stable in second order).
+    /// The profile type is the part of the trimmed section name before the first space, so
+    /// "CHS 60.3x3" gives "CHS"; a name without a space is its own profile type.
+    /// </summary>
+    public static IGantryInput Gantry(GantryType type, string braceSection = DefaultBraceSection, string braceGrade = DefaultBraceGrade)
     {
+        if (string.IsNullOrWhiteSpace(braceSection)) throw new ArgumentException("A brace section name is required.", nameof(braceSection));
+        if (string.IsNullOrWhiteSpace(braceGrade)) throw new ArgumentException("A brace steel grade is required.", nameof(braceGrade));
+        string sectionName = braceSection.Trim();
+        string profileType = sectionName.Split(' ', 2)[0];
         // Any type outside the five listed throws ArgumentOutOfRangeException, so Case accepts
         // only these gantry types.
         IGantryInput gantry = type switch
@@ -35,13 +51,18 @@
         // ToList snapshots the matching keys first, because assigning into the dictionary while
         // enumerating its Keys would throw InvalidOperationException.
         foreach (var key in sections.Keys.Where(k => k is GantryMemberType.Brace or GantryMemberType.BraceLeft or GantryMemberType.BraceRight).ToList())
-            sections[key] = new MemberSectionInput(new MaterialItem { Name = "S355", Standard = "EN 1993-1-1" }, new SectionItem { Name = "CHS 114.3x5", ProfileType = "CHS" });
+            sections[key] = new MemberSectionInput(new MaterialItem { Name = braceGrade.Trim(), Standard = "EN 1993-1-1" }, new SectionItem { Name = sectionName, ProfileType = profileType });
         gantry.SetMembers(sections);
         return gantry;
     }
 
-    /// <summary>Butterfly and Building 2S1 get two plates (valley -10°, ridge +15°), the others one plate at 10°.</summary>
-    public static StructureEvaluationInputUI Case(GantryType type, FoundationType foundation = FoundationType.Fixed)
+    /// <summary>
+    /// Butterfly and Building 2S1 get two plates (valley -10°, ridge +15°), the others one plate at 10°.
+    /// The gantry braces take <paramref name="braceSection"/> in <paramref name="braceGrade"/>,
+    /// CHS 114.3x5 S355 unless given, so tests can also build cases with weaker braces.
+    /// </summary>
+    public static StructureEvaluationInputUI Case(GantryType type, FoundationType foundation = FoundationType.Fixed,
+        string braceSection = DefaultBraceSection, string braceGrade = DefaultBraceGrade)
     {
         // Butterfly gives 2 plates at -10°, Building2S1 2 plates at 15°, and every other type 1
         // plate at 10°.
@@ -63,7 +84,7 @@
         if (foundation == FoundationType.CroixDeSaintAndre) bracing.Objects[0].VerticalBracings.Add(new ContreventementCroix());
         if (foundation == FoundationType.Palee) bracing.Objects[0].VerticalBracings.Add(new ContreventementPaleeCadre());
         var ui = new StructureEvaluationInputUI { Roofing = roofing };
-        ui.GantryCollection.Gantries.Add(Gantry(type));
+        ui.GantryCollection.Gantries.Add(Gantry(type, braceSection, braceGrade));
         ui.SnowInput.area = "B2";
         ui.SnowInput.altitude = 400;
         ui.WindInput.area = 2;
